In the ZaliczkaCzesciowaV2 query builder, each of the three field names is spelled out independently in its With method, its Except method and the field metadata. A typo in any one of them still compiles, and the three then disagree about which field they mean. Each name should be stated once, so the spellings cannot drift apart. The public methods, generated query names and metadata order must stay as they are.

The builder handles DataPlatnosci, KwotaPlatnosci and KursWaluty, and each of those strings is written three times: in WithScalarField, in ExceptField and in a GraphQlFieldMetadata entry. That makes nine literals for three facts. They all agree today, so no query is wrong at the moment. The weakness is that nothing makes them agree, because the compiler treats each one as an unrelated string. These are also long, similar-looking words, where a dropped letter is easy to overlook.

Take KwotaPlatnosci. WithKwotaPlatnosci("kwota") currently passes "KwotaPlatnosci" and the alias "kwota" to WithScalarField, and ExceptKwotaPlatnosci() passes "KwotaPlatnosci" to ExceptField. Suppose someone later rewrites the Except line and types "KwotaPlatnsci". It compiles, the With method still adds the right field, and the Except method asks for the removal of a name that was never added. The amount then probably stays in the query with no sign of trouble. With a single private constant per field, both calls still receive exactly "KwotaPlatnosci", while a misspelt constant identifier stops the build.

I prefer constants to two other routes the code suggests. The methods could read their names out of AllFieldMetadata by index, but then reordering that array would silently point a method at another field, which is worse than what I am fixing. Using nameof on the methods does not work either, since their names carry a With or Except prefix and no member bears the bare field name. Constants are also resolved at compile time, so the static array can use them without any concern about initialisation order.

The constants stay private. Callers already have the With and Except methods and AllFields, so exposing the names would only add surface to maintain. Method signatures, optional parameters, the directive arrays and the trailing null arguments all remain untouched. The parent builders refer to this class through typeof in their own ZaliczkaCzesciowa metadata, and that keeps compiling because neither the class name nor its accessibility moves.

Two comments have to follow the code. The one above the first method speaks of a field literal, which will no longer be there, so it should describe the constant and say that its value is what goes into the query. The one above the metadata array tells a maintainer what a new field needs, and that advice would be incomplete without the name constant. TypeName keeps its own literal: it names the type rather than a field, and it is not part of this duplication.

One risk remains: a wrong value inside a constant would now be wrong consistently in all three places. A test should therefore compare against literal strings instead of anything derived from the builder. It should pin AllFields to DataPlatnosci, KwotaPlatnosci, KursWaluty in that order, and for each field check that the With method puts that exact name in the query and that calling the matching Except method afterwards takes it out again. An aliased case such as "kwota" is worth including, because the alias and the field name travel as separate arguments.

@@ -12,41 +12,49 @@
 {
     public class ZaliczkaCzesciowaV2QueryBuilder : GraphQlQueryBuilder<ZaliczkaCzesciowaV2QueryBuilder>
     {
+        /// <summary>
+        /// Field names as the schema spells them. The With and Except methods and the metadata
+        /// all take the name from here, so it is written only once.
+        /// </summary>
+        private const string DataPlatnosciField = "DataPlatnosci";
+        private const string KwotaPlatnosciField = "KwotaPlatnosci";
+        private const string KursWalutyField = "KursWaluty";
+        
         protected override string TypeName => "ZaliczkaCzesciowaV2";
         
         public override IReadOnlyList<GraphQlFieldMetadata> AllFields => AllFieldMetadata;
         
         /// <summary>
-        /// The field literal and the method suffix are identical here. The literal alone is what
-        /// the query uses.
+        /// The value of the field constant and the method suffix are identical here. The value
+        /// alone is what the query uses.
         /// </summary>
         public ZaliczkaCzesciowaV2QueryBuilder WithDataPlatnosci(string alias = null, SkipDirective skip = null, IncludeDirective include = null)
-            => WithScalarField("DataPlatnosci", alias, new GraphQlDirective[] { skip, include }, null);
+            => WithScalarField(DataPlatnosciField, alias, new GraphQlDirective[] { skip, include }, null);
         
         public ZaliczkaCzesciowaV2QueryBuilder ExceptDataPlatnosci()
-            => ExceptField("DataPlatnosci");
+            => ExceptField(DataPlatnosciField);
         
         public ZaliczkaCzesciowaV2QueryBuilder WithKwotaPlatnosci(string alias = null, SkipDirective skip = null, IncludeDirective include = null)
-            => WithScalarField("KwotaPlatnosci", alias, new GraphQlDirective[] { skip, include }, null);
+            => WithScalarField(KwotaPlatnosciField, alias, new GraphQlDirective[] { skip, include }, null);
         
         public ZaliczkaCzesciowaV2QueryBuilder ExceptKwotaPlatnosci()
-            => ExceptField("KwotaPlatnosci");
+            => ExceptField(KwotaPlatnosciField);
         
         public ZaliczkaCzesciowaV2QueryBuilder WithKursWaluty(string alias = null, SkipDirective skip = null, IncludeDirective include = null)
-            => WithScalarField("KursWaluty", alias, new GraphQlDirective[] { skip, include }, null);
+            => WithScalarField(KursWalutyField, alias, new GraphQlDirective[] { skip, include }, null);
         
         public ZaliczkaCzesciowaV2QueryBuilder ExceptKursWaluty()
-            => ExceptField("KursWaluty");
+            => ExceptField(KursWalutyField);
         
         /// <summary>
-        /// All three entries are scalars with no nested builder type. A new field needs an entry
-        /// here as well as its own With and Except pair.
+        /// All three entries are scalars with no nested builder type. A new field needs a name
+        /// constant and an entry here as well as its own With and Except pair.
         /// </summary>
         private static readonly GraphQlFieldMetadata[] AllFieldMetadata = new[]
         {
-            new GraphQlFieldMetadata { Name = "DataPlatnosci" },
-            new GraphQlFieldMetadata { Name = "KwotaPlatnosci" },
-            new GraphQlFieldMetadata { Name = "KursWaluty" }
+            new GraphQlFieldMetadata { Name = DataPlatnosciField },
+            new GraphQlFieldMetadata { Name = KwotaPlatnosciField },
+            new GraphQlFieldMetadata { Name = KursWalutyField }
         };
     }
 }
